Obstacle's state handling uses roundabout check-then-set logic that hides what it actually does. PauseAnimation and StartAnimation test the animation flag before assigning the only value the test allows. Update adds a redundant "not already OnScreen" guard, then runs a second independent check that can overwrite the first, so "Done wins" is only explained by a comment about ordering. The code should say directly what it means. Every call must give the same results as today: same states, same animation flag, and the same order of priority between Done and OnScreen.

PauseAnimation reads UseSpriteSheetAnimation and, only if it is true, sets it to false. The only case it skips is the one where the flag is already false, and writing false there would change nothing. StartAnimation is the mirror image: it sets the flag to true only when it is not already true. Both guards are check-then-set idioms that add a branch and three lines each without changing the result. A reader who sees the guard will probably look for a reason it matters, and there is none.

Update is the larger case. The first if sets currOnScreenState to OnScreen when MinBound.Y is below 57 and MinBound.X is below 100, and only when the state is not already OnScreen. That last clause is the same redundant guard: assigning OnScreen over OnScreen is a no-op. The second if then independently sets Done when MaxBound.Y is below 0 or MinBound.X is above 100. Because it runs after the first, it can overwrite an OnScreen written a moment earlier. The comment has to explain this with "the check runs after the OnScreen one, so Done wins". The precedence lives in statement order rather than in the structure of the code.

I want to test the Done condition first and make the OnScreen test an else-if with the redundant guard dropped. The priority then reads straight off the code: if the object is past the bottom or the right edge it is Done, otherwise if its lower-left corner is inside the 100 by 57 view it is OnScreen, otherwise nothing changes. I also considered keeping two separate ifs and only dropping the guard. That still leaves the precedence hidden in ordering, which is the real awkwardness here. I also considered a single expression choosing between three states, but the neither case must leave the state untouched, so an if/else-if reads better.

I need to check that the three cases match exactly. Suppose MinBound is (10, 20) and MaxBound is (15, 25). Today the first if sets OnScreen and the second does not fire. Under the new lines the Done test fails and the else-if sets OnScreen, so the result is the same. Now suppose MinBound is (10, -6) and MaxBound is (15, -1). Today the first if sets OnScreen because -6 is below 57 and 10 is below 100, then the second overwrites it with Done. The new lines go straight to Done. With MinBound.X at 101, today's first test fails on 101 < 100 and the second sets Done; the new lines set Done the same way. With MinBound at (10, 60), neither branch fires in either version and an OffScreen object stays OffScreen. A state already Done whose bounds come back inside the view is set to OnScreen by both versions, because the old guard only excluded OnScreen, not Done.

On the animation side, the only assumption is that UseSpriteSheetAnimation is a plain flag on the XNACS1 primitive. Setting it to the value it already holds should then have no side effect. That is probably so, since the constructor and these methods treat it as a simple toggle, but it is worth keeping in mind. The existing comment in PauseAnimation, that StartAnimation turns animation on even for obstacles that were never animated, stays true: StartAnimation still sets the flag to true unconditionally, as it effectively did before. ObstacleSet calls StartAnimation on obstacles and subclasses override Pause, and none of that changes.

The comments need to follow the structure. In Update the "Done wins because it runs after" wording would become false, so it is rewritten to say Done is checked first and takes priority. The OnScreen description moves to the else-if. The method's summary gets a clearer statement of the three states it manages.

A test should pin the Update transitions with concrete bounds. An obstacle fully inside the view should become OnScreen. One whose MaxBound.Y is negative while its MinBound.X is inside should become Done, not OnScreen. One with MinBound.X above 100 should become Done. One above the view at MinBound.Y 60 should stay OffScreen. Calling PauseAnimation twice should leave UseSpriteSheetAnimation false, and StartAnimation on a non-animated obstacle should still turn it on.

@@ -253,10 +253,7 @@
         {
             // This only pauses an animation, but StartAnimation turns animation on even for
             // obstacles that were never animated.
-            if (UseSpriteSheetAnimation)
-            {
-                UseSpriteSheetAnimation = false;
-            }
+            UseSpriteSheetAnimation = false;
         }
 
         /// <summary>
@@ -269,10 +266,7 @@
         {
             // unPause calls this, so unPause starts animation on any obstacle, including static
             // ones.
-            if (!UseSpriteSheetAnimation)
-            {
-                UseSpriteSheetAnimation = true;
-            }
+            UseSpriteSheetAnimation = true;
         }
 
         /// <summary>
@@ -333,24 +327,23 @@
         }
 
         /// <summary>
-        /// Update method for determing if the object is
-        /// on screen or not
+        /// Update method for determining if the object is
+        /// on screen, done, or still off screen
         /// Used for reinitializing
         /// </summary>
         public void Update()
         {
-            // The view is taken to be 100 wide and 57 tall; the object counts as OnScreen once its
-            // lower-left corner is inside.
-            if ((MinBound.Y < 57f) && (MinBound.X < 100f) &&
-                (currOnScreenState != ScreenState.OnScreen))
-            {
-                currOnScreenState = ScreenState.OnScreen;
-            }
-            // Done means it went below the bottom or past the right edge; the check runs after the
-            // OnScreen one, so Done wins.
+            // Done means it went below the bottom or past the right edge; it is checked first,
+            // so Done wins over OnScreen.
             if ((MaxBound.Y < 0f) || (MinBound.X > 100f))
             {
                 currOnScreenState = ScreenState.Done;
+            }
+            // Otherwise the view is taken to be 100 wide and 57 tall; the object counts as
+            // OnScreen once its lower-left corner is inside.
+            else if ((MinBound.Y < 57f) && (MinBound.X < 100f))
+            {
+                currOnScreenState = ScreenState.OnScreen;
             }
         }
 
